The tests for converting the sample site to VB.NET repeat the same few steps by hand. The code-behind conversion of the site is spelled out identically in two tests. The "no include went missing" check on the debug log is copied into two tests. Existence checks on output files each rebuild their paths. The same generated files are read more than once. When an existence check fails, the message does not say which file is absent. I want these shared steps said once, with every existing check kept, and I want a failing existence check to name the missing path.

This test class drives the converter over the sample site and asserts on what it writes. Several tests depend on the same few operations, and each writes them out inline. The first two tests both start with ConvertRun.Run(ConvertRun.Sample("site"), codeBehind: true, aspNet20: true). Character for character, that is the same conversion in both. One test checks the converted content and the other compiles it with vbc. If the options that define "the site converted to ASP.NET 2.0 code-behind" ever change, both copies have to change together. Nothing in the code ties them to each other.

The debug log check is the second repeat. The big code-behind test and the virtual include test both read File.ReadAllText(ConversionHelpers.LogPath + "debug.log") and assert that "Can't find the included file" does not appear. The meaning of the check is "every include resolved", but each call site has to rebuild the path and the message text to say it. I want one helper whose name states that meaning. The message text should appear in exactly one place, so a change to the converter's wording only needs to be reflected once.

The third repeat is the existence checks. Assert.True(File.Exists(Path.Combine(output, ...))) shows up for the two library DLLs under bin, for style.css, and for inc/footer.inc in the virtual include test. Assert.True given only a boolean fails with a generic message that never says which file was missing. For a converter that writes dozens of files, the path is the first thing anyone wants after a failure. So the helper both shortens the call and sharpens the failure. For example, take output as the converted folder and the parts "bin" and "pellatia.scripting.dll". Today a missing DLL produces only xunit's plain true-assertion failure. With the helper, the message reads "Not written: " followed by the full combined path under the output folder.

To support that, I add a small helper that joins the output folder with any number of parts, using Path.Combine on the parts and then on the output root. The file already uses the three-argument Path.Combine, so the params overload is available. The same helper also serves the other places that build output paths: the byte comparison of images/logo.gif, the two .aspx.vb files handed to the vbc compile, and the negative check in the inline test that no default.aspx.vb is written. Everything that locates a converted file then goes through one route.

There are also a few repeated reads inside single tests. The big test calls Read(output, "objects.aspx.vb") twice: once for the Public folder declaration and once for the Shout function from the script's src. The ASP.NET 1.1 part of the inline test calls Read(behind11, "default.aspx.vb") twice: once to find the non-partial class and once to assert that "Partial" is absent. In both tests I read the file once into a local, the way the tests already do for code, personCode and objects. Besides saving a read, this makes it plain that both assertions are about the same text.

I considered going further and splitting the big code-behind test into several facts that share one conversion through a fixture. The test clearly covers several topics: pages, includes, objects, other files, and the line limit. But the debug log is a single file under ConversionHelpers.LogPath, and the include check is only meaningful for the run that just happened. With a shared fixture, another test's run could write the log between the conversion and the check. The include assertion could then pass or fail for the wrong reason. Keeping the conversion and its assertions in one method keeps that ordering, so I leave the structure alone and only factor out the repeated steps.

I also considered a helper for the two data.asp conversions in the provider test. They differ only in the provider value and the output suffix. But I do not know the parameter type of provider on ConvertRun.Run. Literals 0 and 2 convert implicitly to several integral types, and an int parameter in a helper might not. Rather than guess at a signature defined elsewhere, I leave that test as it is. The same caution applies to folding the inline, 1.1 and xhtml runs into a general site-conversion helper. Their calls either omit output or pass a suffix, and I cannot be sure that passing null for output means the same as leaving it out. Only the two identical code-behind calls get a named helper.

The helper for the code-behind run keeps the exact arguments: the "site" sample, codeBehind true, aspNet20 true, and no explicit output. Both tests therefore still write to whatever folder ConvertRun.Run chooses by default. The compile test still passes the same import list, System.Web and System.Web.SessionState, and the same two files, person.aspx.vb and objects.aspx.vb. The only difference is that those files' paths now come from the shared path helper. Joining output with "person.aspx.vb" gives the same path the inline Path.Combine gives today.

No assertion loses strength. Every Assert.Contains, Assert.DoesNotContain, Assert.Equal and Assert.False remains with the same expected text. The existence checks only gain a message, and the byte comparison of logo.gif still reads the source from ConvertRun.Data and the copy from the output. The comments that explain each group of checks still describe what follows them, so none of them needs mending.

One subtle point is the include check in the virtual include test. It runs inside a try block that sets TypeLibraryLoader.PathMappings and ActiveIndex, and a finally block restores them. The helper is called in the same place, between the conversion and the finally, so it still reads the log written by the conversion that used the IIS site mapping. The footer existence check stays in the same position as well, now as a check on "inc" and "footer.inc" with a path in its failure message.

The negative existence check in the inline test stays an Assert.False on File.Exists. I do not add a message-bearing variant for it, because a file that should not exist is already named in the assertion's arguments. Building its path through the shared helper is enough to keep path handling consistent across the class.

The helpers are private and static, in the same style as the existing Read, with tab indentation and the same comment tone. The helper for the log check carries a short comment saying what the converter logs there, so a reader does not have to open the converter to learn why that string matters. All the helpers use only File, Path, Assert and the ConvertRun and ConversionHelpers members the class already calls, so no new imports are needed.

What the tests should still pin down after this is unchanged. The code-behind output contains the listed declarations and includes. The Server.CreateObject mappings and the copied libraries are present. Links are rewritten and other files are copied. The long page carries the limitation notice. The converted code compiles, and virtual includes resolve through the site mapping. The difference is that the shared steps now have names: the code-behind conversion, the "includes found" check, and the "file was written" check. A failure in any of the existence checks now names the file it was looking for.

@@ -11,10 +11,32 @@
 		return File.ReadAllText(Path.Combine(output, name));
 	}
 
+	static string OutputPath(string output, params string[] parts)
+	{
+		return Path.Combine(output, Path.Combine(parts));
+	}
+
+	static void AssertWritten(string output, params string[] parts)
+	{
+		string path = OutputPath(output, parts);
+		Assert.True(File.Exists(path), "Not written: " + path);
+	}
+
+	static string ConvertSiteCodeBehind()
+	{
+		return ConvertRun.Run(ConvertRun.Sample("site"), codeBehind: true, aspNet20: true);
+	}
+
+	static void AssertIncludesFound()
+	{
+		// The converter logs each include it cannot resolve to debug.log.
+		Assert.DoesNotContain("Can't find the included file", File.ReadAllText(ConversionHelpers.LogPath + "debug.log"));
+	}
+
 	[Fact]
 	public void ConvertsTheSiteToVisualBasicCodeBehind()
 	{
-		string output = ConvertRun.Run(ConvertRun.Sample("site"), codeBehind: true, aspNet20: true);
+		string output = ConvertSiteCodeBehind();
 
 		// Pages with their code, and global.asa as Global.asax.
 		Assert.Contains("CodeFile=\"default.aspx.vb\" Inherits=\"Sample.default_aspx_vb\"", Read(output, "default.aspx"));
@@ -32,7 +54,7 @@
 		Assert.Contains("<!--#include file=\"inc/header.inc\"-->", person);
 		Assert.Contains("<!--#include file=\"inc/footer.inc\"-->", person);
 		Assert.Contains("Visits: <%= Application(\"visits\") %>", Read(output, "inc/footer.inc"));
-		Assert.DoesNotContain("Can't find the included file", File.ReadAllText(ConversionHelpers.LogPath + "debug.log"));
+		AssertIncludesFound();
 		string personCode = Read(output, "person.aspx.vb");
 		Assert.Contains("Public Function PageTitle(name As Object) As String", personCode);
 		Assert.Contains("Public Class Person", personCode);
@@ -46,20 +68,21 @@
 		Assert.Contains("ad = New pellatia.mswc.AdRotator()", objects);
 		Assert.Contains("counters = New pellatia.mswc.Counters()", objects);
 		Assert.Contains("Response.Write(CDate(\"2020-01-02\"))", objects);
-		Assert.Contains("Public folder As pellatia.scripting.Folder", Read(output, "objects.aspx.vb"));
+		string objectsCode = Read(output, "objects.aspx.vb");
+		Assert.Contains("Public folder As pellatia.scripting.Folder", objectsCode);
 		// Markup after an OBJECT tag on its line stays, and a script's src is read from the page's folder.
 		Assert.Contains("<p>after the object</p>", objects);
-		Assert.Contains("Public Function Shout(text As String) As String", Read(output, "objects.aspx.vb"));
-		Assert.True(File.Exists(Path.Combine(output, "bin", "pellatia.scripting.dll")));
-		Assert.True(File.Exists(Path.Combine(output, "bin", "pellatia.mswc.dll")));
+		Assert.Contains("Public Function Shout(text As String) As String", objectsCode);
+		AssertWritten(output, "bin", "pellatia.scripting.dll");
+		AssertWritten(output, "bin", "pellatia.mswc.dll");
 
 		// Other files: links to .asp pages rewritten, the rest copied.
 		Assert.Contains("href=\"default.aspx\"", Read(output, "index.html"));
 		// Includes that include each other; every page link on a line is rewritten, in any case.
 		Assert.Contains("<a href=\"A.aspx\">A</a> <a href=\"B.aspx\">B</a>", Read(output, "links.aspx"));
 		Assert.Contains("page + \".aspx\"", Read(output, "menu.js"));
-		Assert.Equal(File.ReadAllBytes(Path.Combine(ConvertRun.Data, "site", "images", "logo.gif")), File.ReadAllBytes(Path.Combine(output, "images", "logo.gif")));
-		Assert.True(File.Exists(Path.Combine(output, "style.css")));
+		Assert.Equal(File.ReadAllBytes(Path.Combine(ConvertRun.Data, "site", "images", "logo.gif")), File.ReadAllBytes(OutputPath(output, "images", "logo.gif")));
+		AssertWritten(output, "style.css");
 
 		// A page over 300 lines gets the trial notice instead of its code.
 		Assert.Contains("300 lines limitation", Read(output, "long.aspx"));
@@ -68,11 +91,11 @@
 	[Fact]
 	public void ConvertedCodeBehindCompilesWithVbc()
 	{
-		string output = ConvertRun.Run(ConvertRun.Sample("site"), codeBehind: true, aspNet20: true);
+		string output = ConvertSiteCodeBehind();
 
 		// ASP.NET compiles page code with System.Web and System.Web.SessionState among its default imports.
 		var result = ConvertRun.Compile("vbc", output, "-imports:System.Web,System.Web.SessionState",
-			Path.Combine(output, "person.aspx.vb"), Path.Combine(output, "objects.aspx.vb"));
+			OutputPath(output, "person.aspx.vb"), OutputPath(output, "objects.aspx.vb"));
 		Assert.True(result.Item1 == 0, result.Item2);
 	}
 
@@ -81,7 +104,7 @@
 	{
 		string source = ConvertRun.Sample("site");
 		string inline = ConvertRun.Run(source, output: source + ".inline");
-		Assert.False(File.Exists(Path.Combine(inline, "default.aspx.vb")));
+		Assert.False(File.Exists(OutputPath(inline, "default.aspx.vb")));
 		string page = Read(inline, "default.aspx");
 		Assert.Contains("<script language=\"vb\" runat=\"server\">", page);
 		Assert.Contains("Dim arr(3) As Object", page);
@@ -93,8 +116,9 @@
 
 		string behind11 = ConvertRun.Run(source, codeBehind: true, output: source + ".11");
 		Assert.Contains("src=\"default.aspx.vb\" Inherits=\"Sample.default_aspx_vb\"", Read(behind11, "default.aspx"));
-		Assert.Contains("  Class default_aspx_vb", Read(behind11, "default.aspx.vb"));
-		Assert.DoesNotContain("Partial", Read(behind11, "default.aspx.vb"));
+		string code11 = Read(behind11, "default.aspx.vb");
+		Assert.Contains("  Class default_aspx_vb", code11);
+		Assert.DoesNotContain("Partial", code11);
 	}
 
 	[Fact]
@@ -134,8 +158,8 @@
 		try
 		{
 			string output = ConvertRun.Run(source);
-			Assert.DoesNotContain("Can't find the included file", File.ReadAllText(ConversionHelpers.LogPath + "debug.log"));
-			Assert.True(File.Exists(Path.Combine(output, "inc", "footer.inc")));
+			AssertIncludesFound();
+			AssertWritten(output, "inc", "footer.inc");
 		}
 		finally
 		{
